The native declarations for the soft decoder leave every meaning as a bare number at the call sites. Playing a prompt sound passes 131073, greying the close item passes 3, and the ended and blocked media states are spelled out as repeated comparisons against 3, 4 and 5. Progress is worked out by hand from position over length, and there is nothing for seeking to a fraction. This class should carry those conventions itself: named values and small helpers for states, progress, fractional seeking, sounds and the close item. Every existing declaration must stay exactly as it is.

The class is a thin wall of `DllImport` declarations. Most of them map the "Soft"-suffixed exports onto shorter managed names, and the rest declare `PlaySound`, `GetSystemMenu`, `EnableMenuItem` and `SendMessage`. Every parameter and return is a raw `int`, `byte`, `bool`, `string` or `IntPtr`. Because of that, everything the program knows about what these numbers mean lives in the callers. The doc comments already admit this: `GetMediaState` says that `VodPlay` treats 3 and 4 as ended, and 3, 4 and 5 as states that block pause or resume. `GetPosition` says it shares units with `GetMediaLength`. `SetPosition` says it takes an absolute position, not a fraction.

I know of the callers that `VodPlay` calls `GetMediaState()` three times in a single condition to test for 3, 4 or 5. It divides `GetPosition()` by `GetMediaLength()` after checking that the length is not zero, and it calls `PlaySound(path, IntPtr.Zero, 131073)`. `PriviRa` fetches the system menu and calls `EnableMenuItem(menu, ScClose, 3)`. None of these numbers is explained where it is used. The declarations file is where the contract of the native library is written down, so that is where the names and the small compositions should live.

I do not want to change any signature. Swapping the `flags` parameter of `PlaySound` for an enum would break the existing call, because an `int` literal such as 131073 does not convert implicitly to an enum. The same applies to `EnableMenuItem`. Splitting `GetMediaState` into typed results would alter what callers get today. So every extern stays byte for byte. I add public constants and static helpers next to the declarations they describe, and callers can move over one at a time.

For the flags I use the documented Windows values: `SndAsync` is 0x0001 and `SndFileName` is 0x00020000. Together they make 0x00020001, which is 131073, the exact literal `VodPlay` passes today. A `PlaySoundFile(path)` helper passes a null module handle and that combined mask, which matches the current call precisely. `StopSound()` passes a null sound with no flags. `PlaySound` documents that call as stopping the waveform sound that is playing, and nothing in the file offers it today.

For the system menu I add `MfByCommand` (0), `MfGrayed` (1), `MfDisabled` (2) and `ScClose` (0xF060). The caller's literal 3 is `MfGrayed | MfDisabled`, and `MfByCommand` adds nothing to it, so the helper reproduces the same call. `DisableCloseMenuItem(hWnd)` fetches the menu with revert 0, as the caller does. It returns false without touching anything when `GetSystemMenu` yields a null handle, which is what the function gives for a window that has no system menu.

I deliberately do not pass on the result of `EnableMenuItem`. The native function returns the item's previous state, or -1 when the item does not exist. With the `bool` marshalling used here, a previously enabled item (0) reads as false and a missing item (-1) reads as true, so the value means nothing useful. The helper's own result reports only whether a menu was found. Correcting the extern's return type would change what existing callers get, so it stays as it is.

For media states I add `IsMediaEnded(state)`, which is true for 3 and 4, and `IsTransportLocked(state)`, which is true for 3, 4 and 5. Both take the state as an argument and do not call `GetMediaState` themselves. That lets a caller read the state once and test it twice. The current three-call condition can read a different value on each call while playback changes underneath it. I do not invent names for what 3, 4 and 5 are. The file only says how they are treated, so the helpers encode exactly that treatment and nothing more. The existing doc comment on `GetMediaState` stays true.

`GetProgress()` reads the length once and returns 0 when it is zero or negative. Otherwise it divides the position by the length as floats, which is the same arithmetic `VodPlay` does. With a position of 1500 and a length of 6000, both the current inline code and the helper give 0.25. With a length of 0, the inline code skips the division through its own branch, while the helper simply answers 0. Callers that want to tell "unknown length" apart from "at the start" can keep their own branch.

`SeekToFraction(fraction)` is the missing counterpart, since `SetPosition` refuses fractions by its own comment. It clamps the fraction to the range 0 to 1, and treats NaN as 0. Without that, a NaN multiplied through and cast to `int` yields an unspecified value in unchecked code. It then computes the target in double precision. I use double on purpose: a float has a 24-bit mantissa, so a length near `int.MaxValue` times 1.0f rounds to 2147483648f, and the cast to `int` overflows. In double, the product of a fraction no greater than 1 and the length never exceeds the length. For a length of 6000, a fraction of 0.5 gives `SetPosition(3000)`, a fraction of 1.7 is clamped and gives `SetPosition(6000)`, and a fraction of -0.2 gives `SetPosition(0)`. The helper returns whatever `SetPosition` returns, without interpreting it.

The header comment currently describes only the declarations. It needs a sentence saying that named flag values and helpers now sit alongside them. The per-member comments I add stay short, in the same `///` summary style as the existing ones. The file has no method bodies yet, so I use brace-on-its-own-line blocks with tabs, matching the class layout.

Nothing outside this class has to change for it to compile. `PriviRa` keeps its own `ScClose`, and the new one is qualified by the class, so the two do not collide. Migrating `VodPlay` and `PriviRa` onto the helpers is a natural follow-up but not required here. Every existing line that calls into this class behaves exactly as before.

A test should check that `SndFileName | SndAsync` equals 131073 and that `MfGrayed | MfDisabled` equals 3, since those two values tie the names to today's behaviour. It should check that `IsMediaEnded` is true only for 3 and 4, and that `IsTransportLocked` is true only for 3, 4 and 5, including false for 2 and 6. The clamping in `SeekToFraction` (below 0, above 1, NaN) and the zero-length branch of `GetProgress` need the native library. They are best checked by isolating the target arithmetic, or in an integration run with a loaded file.

@@ -3,6 +3,8 @@
  * shorter managed names, so `VodPlay` can call `OpenFile` where the DLL exports `OpenFileSoft`.
  * The rest declare Windows `PlaySound` from winmm and menu and message functions from user32. No
  * `CharSet` is given, so every string parameter is marshalled as ANSI.
+ * Alongside the raw declarations sit named flag values and small helpers that spell out how the
+ * callers read media states, positions, sounds and the system menu, so those numbers live here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,24 @@
 {
 	internal class SoftDecoderApi
 	{
+		/// <summary>`PlaySound` flag: return at once and play in the background.</summary>
+		public const int SndAsync = 0x0001;
+
+		/// <summary>`PlaySound` flag: the sound argument is a file path.</summary>
+		public const int SndFileName = 0x00020000;
+
+		/// <summary>`EnableMenuItem` flag: the item is identified by its command id.</summary>
+		public const int MfByCommand = 0x0000;
+
+		/// <summary>`EnableMenuItem` flag: draw the item greyed.</summary>
+		public const int MfGrayed = 0x0001;
+
+		/// <summary>`EnableMenuItem` flag: the item cannot be chosen.</summary>
+		public const int MfDisabled = 0x0002;
+
+		/// <summary>Command id of the Close item in a window's system menu.</summary>
+		public const int ScClose = 0xF060;
+
 		/// <summary>
 		/// `key` receives the executable size that `VodPlay` measures, and a negative return is
 		/// treated as failure.
@@ -49,6 +69,18 @@
 		[DllImport("TwoVodEx.dll", EntryPoint = "GetMediaStateSoft")]
 		public static extern int GetMediaState();
 
+		/// <summary>True for the states treated as the end of playback.</summary>
+		public static bool IsMediaEnded(int state)
+		{
+			return state == 3 || state == 4;
+		}
+
+		/// <summary>True for the states in which pause or resume must not be issued.</summary>
+		public static bool IsTransportLocked(int state)
+		{
+			return state == 3 || state == 4 || state == 5;
+		}
+
 		/// <summary>
 		/// Shares units with `GetMediaLength`, so `VodPlay.GetPos` can divide one by the other.
 		/// </summary>
@@ -59,11 +91,41 @@
 		public static extern int GetMediaLength();
 
 		/// <summary>
+		/// Position as a fraction of the media length, or 0 when the length is not positive.
+		/// </summary>
+		public static float GetProgress()
+		{
+			int length = GetMediaLength();
+			if (length <= 0)
+			{
+				return 0f;
+			}
+			return (float)GetPosition() / length;
+		}
+
+		/// <summary>
 		/// Takes an absolute position in the units of `GetMediaLength`, not a fraction.
 		/// </summary>
 		[DllImport("TwoVodEx.dll", EntryPoint = "SetPositionSoft")]
 		public static extern int SetPosition(int position);
 
+		/// <summary>
+		/// Seeks to a fraction of the media length, clamped to 0..1; NaN counts as 0.
+		/// </summary>
+		public static int SeekToFraction(float fraction)
+		{
+			if (float.IsNaN(fraction) || fraction < 0f)
+			{
+				fraction = 0f;
+			}
+			else if (fraction > 1f)
+			{
+				fraction = 1f;
+			}
+			int length = GetMediaLength();
+			return SetPosition((int)((double)fraction * length));
+		}
+
 		[DllImport("TwoVodEx.dll", EntryPoint = "SetVolumeSoft")]
 		public static extern byte SetVolume(int volume);
 
@@ -100,11 +162,37 @@
 		[DllImport("winmm", EntryPoint = "PlaySound")]
 		public static extern bool PlaySound(string sound, IntPtr module, int flags);
 
+		/// <summary>Plays a sound file in the background.</summary>
+		public static bool PlaySoundFile(string path)
+		{
+			return PlaySound(path, IntPtr.Zero, SndFileName | SndAsync);
+		}
+
+		/// <summary>Stops the sound that is currently playing.</summary>
+		public static bool StopSound()
+		{
+			return PlaySound(null, IntPtr.Zero, 0);
+		}
+
 		[DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
 		public static extern IntPtr GetSystemMenu(IntPtr hWnd, int revert);
 
 		[DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
 		public static extern bool EnableMenuItem(IntPtr menu, int item, int enable);
+
+		/// <summary>
+		/// Greys and disables Close in the window's system menu; false when it has no such menu.
+		/// </summary>
+		public static bool DisableCloseMenuItem(IntPtr hWnd)
+		{
+			IntPtr menu = GetSystemMenu(hWnd, 0);
+			if (menu == IntPtr.Zero)
+			{
+				return false;
+			}
+			EnableMenuItem(menu, ScClose, MfByCommand | MfGrayed | MfDisabled);
+			return true;
+		}
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		public static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
